Syncing a directory team whose feed does not exist yet leaves it half-linked. After the feed row is inserted, the rest of the method still uses the ID passed in, which is usually 0 or an ID with no row. So feed tenants go to the wrong feed, and the directory object is stored with no feed link or a dangling one. A newly synced feed should end up linked to its directory object, with its tenants applied, just like an updated feed. The caller's `teamInfo.ID` should hold the stored feed's ID afterwards, as it already holds 0 after an unsync.

UpdateSyncedSubscriptionTeam looks the feed up by teamInfo.ID. When synchFeed is true and no row is found, it calls InsertSyncedSubscriptionFeed and assigns the result back to existingFeed. From then on, though, the method never looks at existingFeed again. Both the feed tenant assignment and the later subscriptionTagId calculation read teamInfo.ID, which is still whatever the caller passed in. For a team that has never been synced that is typically 0, or possibly some stale ID that no longer has a row.

The consequence is easy to trace. Take a team passed with ID 0, synchFeed true and two tenants, where the insert produces a feed row with ID 57. Today SetTenantsOfEntity is called for feed 0 with the two tenant IDs. Then teamInfo.ID > 0 is false, so subscriptionTagId is null. SetActiveDirectoryInfo therefore stores the SubscriptionTeam directory object without any feed link, even though the feed was just created. If the caller passed a stale ID such as 42, the tenants go to feed 42 and the directory object points at 42, a row that does not exist, while the real feed 57 stays unlinked.

The reassignment to existingFeed shows the intent was to carry on with the stored row. So the fix is to take the ID from that row once the insert or update has happened, and use it everywhere the method currently reads teamInfo.ID afterwards. I keep a local storedFeedId that starts at 0 and is declared before the data context block, because subscriptionTagId is computed after the context is disposed. Inside the synced branch, it takes existingFeed.ID when a row exists. The feed tenant call and subscriptionTagId both use it. With the example above, the tenants land on feed 57 and subscriptionTagId is 57.

For the generated ID to be there at all, the new row has to be written. The update branch calls SubmitChanges itself, so InsertSyncedSubscriptionFeed probably does too, but that still has to be checked. If it only queues the insert, the row would never be saved: the context would be disposed without a submit and the ID would stay 0. I therefore call SubmitChanges right after the insert. When nothing is pending this does no work, so it is harmless if the helper already submitted, and it guarantees the ID is populated when it did not.

I also write the stored ID back into teamInfo.ID. The unsynced branch already mutates teamInfo.ID by setting it to 0, so the caller's object already reflects the outcome in that case. Giving it the real feed ID in the synced case is consistent with that. It also means a caller that keeps using the TeamADInfo after this call sees the row that actually exists, not a 0 or a dangling ID. This is a visible change for callers, so it belongs in the parameter documentation. I add a doc line for synchFeed as well, since the method's summary already talks about inserting, updating or removing.

An alternative would be to leave teamInfo.ID alone and recompute the ID only at the end. But the feed tenant call sits inside the context block, so it needs the correct value there too, and a single local fed from the entity covers both spots. Another option is to have the insert helper set teamInfo.ID itself. That would depend on a method whose body I am not touching, and it would leave this method relying on a side effect it cannot see. Taking the ID from the returned entity keeps the reasoning local.

For edge cases, the update path behaves exactly as before. existingFeed was found by teamInfo.ID, so existingFeed.ID equals it, and storedFeedId, the tenant call and subscriptionTagId all get the same value as today. The unsynced path never assigns storedFeedId, so it stays 0, subscriptionTagId is null and teamInfo.ID is still set to 0, just as the existing comments there describe. If the insert helper ever returned null, storedFeedId stays 0. teamInfo.ID then becomes 0, the directory object is stored without a link instead of with a bogus one, and the feed tenant call is skipped because it is now also guarded by storedFeedId > 0.

The tenant rule otherwise stays as it is. Feed tenants are still only replaced when the list has entries, and the directory object still gets its tenants from teamInfo.Tenants, with an empty set when that list is null. Only the feed ID used for the feed-level call changes.

A test should sync a team with ID 0 and a non-empty tenant list. It should check that the directory object's ObjectID equals the new feed's ID, that the feed's tenant links are set on that ID, and that teamInfo.ID afterwards holds the same value. A second case should pass a stale, nonexistent ID and confirm the directory object is linked to the newly inserted row rather than the stale one. A third should resync an existing feed and confirm nothing about its ID, link or tenants moves. An unsync case should still end with teamInfo.ID at 0 and a null link.

The comments that describe the ID handling are adjusted to match: the one on the subscriptionTagId line now explains that it follows the stored feed, and the tenant comment mentions the added requirement that a feed row exists.

@@ -304,7 +304,8 @@
         /// <summary>
         /// Inserts, updates or removes a given subscription feed in the database
         /// </summary>
-        /// <param name="teamInfo">The team information</param>
+        /// <param name="teamInfo">The team information; for a synced team its ID is set to the ID of the stored feed, otherwise to 0</param>
+        /// <param name="synchFeed">true to insert or update the feed, false to delete it</param>
         public static void UpdateSyncedSubscriptionTeam( TeamADInfo teamInfo, bool synchFeed )
         {
             // A null teamInfo returns without any database access.
@@ -312,6 +313,10 @@
             {
                 return;
             }
+            // ID of the feed row that exists once the block below has run; it stays 0 when the
+            // team is not synced or no feed row could be stored.
+            Int32 storedFeedId = 0;
+
             using ( MMEADataContext dataContext = GetDataContext( ) )
             {
                 // The feed is looked up by the ID passed in, so an ID of 0 or an unknown ID
@@ -326,6 +331,9 @@
                     {
                         // insert all properties
                         existingFeed = InsertSyncedSubscriptionFeed( dataContext, teamInfo );
+                        // Writes the new row, if it is still pending, so that it carries the ID
+                        // the database generated for it; with nothing pending this does nothing.
+                        dataContext.SubmitChanges( );
                     }
                     else
                     {
@@ -336,11 +344,20 @@
                         existingFeed.FeedOptions |= Models.Feeds.FeedOptions.AD_Synchronized;
                         dataContext.SubmitChanges( );
                     }
-                    // Feed tenants are only replaced when the list has entries; a null or empty
-                    // list leaves the current tenant links as they are.
-                    if ( teamInfo.Tenants?.Any( ) == true )
-                    {
-                        TenantDataManager.SetTenantsOfEntity( teamInfo.ID, EntityTypes.Feed, teamInfo.Tenants.Select( t => t.ID ) );
+                    // A newly inserted feed has the ID the database gave it, which differs from
+                    // the ID passed in (0 or unknown), so the stored row's ID is used from here on
+                    // and handed back to the caller through teamInfo.
+                    if ( existingFeed != null )
+                    {
+                        storedFeedId = existingFeed.ID;
+                    }
+                    teamInfo.ID = storedFeedId;
+
+                    // Feed tenants are only replaced when the list has entries and a feed row
+                    // exists; a null or empty list leaves the current tenant links as they are.
+                    if ( storedFeedId > 0 && teamInfo.Tenants?.Any( ) == true )
+                    {
+                        TenantDataManager.SetTenantsOfEntity( storedFeedId, EntityTypes.Feed, teamInfo.Tenants.Select( t => t.ID ) );
                     }
                 }
 
@@ -366,9 +383,9 @@
 
             }
 
-            // An ID of 0 or less becomes null. Example: an unsynced team has its ID set to 0, so
-            // subscriptionTagId is null.
-            Int32? subscriptionTagId = teamInfo.ID > 0 ? teamInfo.ID : (Int32?)null;
+            // An ID of 0 or less becomes null. Example: an unsynced team keeps storedFeedId at 0,
+            // so subscriptionTagId is null, while a newly inserted feed links with its stored ID.
+            Int32? subscriptionTagId = storedFeedId > 0 ? storedFeedId : (Int32?)null;
 
             // Runs for both synced and unsynced teams, after the data context above has been
             // disposed.
